A timed spawner stops for good once it reaches its cap. Spawning resumes only after outside code switches it on again and also resets the count or raises the cap. A level designer who wants several batches with a breather in between has to script that elsewhere.

Let the spawner run a configurable number of batches per activation, with a configurable pause between them, and show how many are left in the inspector. SpawnEnabled should stay true until the last batch ends. A cap given through SetNumSpawns should hold for every batch. Existing spawners must behave as they do today.

The spawner knows exactly one batch. Every successful spawn raises spawnCount, and when it reaches numSpawns the code sets SpawnEnabled to false. The guard at the top of Spawn then blocks twice over, because the switch is off and the count sits at the cap. Both have to be undone from outside before anything else appears, and nothing in the spawner can undo them by itself.

That suits a single burst but not a fight that comes in waves. The boss attack code shows the present workaround: it sets SpawnEnabled on a level event and calls RestSpawnCount and SetNumSpawns itself. Any other object wanting a second batch needs a similar script plus a timer of its own. The spawner already owns the count, the cap and the moment a batch ends, so the sequence belongs here.

I add two settings, wavesPerActivation and wavePause, and a read-only wavesLeft beside the existing counters. The default of one wave is what protects current users: a component already placed in a scene has no saved value for the new field, so it takes the initializer and finishes after one batch. The pause default of 5 seconds has no effect with one wave, since a pause is only set when another batch follows.

For the pause I considered a coroutine that sets SpawnEnabled again after a delay. I reject it because SpawnEnabled would read false during the pause, so callers could not tell a resting spawner from a finished one, and a coroutine would need its own cancelling when somebody switches the spawner off. A timestamp compared in the guard is simpler. Spawn returns while Time.time is below _nextWaveTime, and like the existing early return it leaves the spawn timestamp alone.

The pause is a minimum, not an exact gap. DetermineNextFrequency still runs on the spawn that ends a batch, and the base class probably decides from that interval when to call Spawn next. If the interval is longer than the pause, the interval wins. I find that acceptable, because the ordinary rhythm should never get faster between batches. A zero or negative wavePause simply means that the guard never waits.

An activation needs a clear start, and the natural one is SpawnEnabled going from off to on. The auto-property therefore gets a backing field, and its setter calls ResetWaves on that transition only. Assigning true while it is already true must not refill the waves, otherwise a repeated level event could keep a spawner alive far longer than configured. Switching off in the middle and on again does start a fresh activation with all its waves, but spawnCount carries over, exactly as it does now.

OnEnable and Initializzation hold the same two statements today, so OnEnable can just call Initializzation. That method also resets the waves, since restarting the batch while keeping a half-used wave count or an old pause would be inconsistent. The random draw moves into DrawNumSpawns, because later waves need the same inclusive range, and the remark about the excluded upper bound moves with it.

The cap for later waves needs care. With a random cap I want a new draw for each wave, as minSpawns and maxSpawns suggest. But a caller that used SetNumSpawns asked for a definite number, and replacing it with a random one at the second wave would be a surprise. So SetNumSpawns records that the cap is fixed, and FinishWave leaves it alone. Initializzation, and so also OnEnable, clears that mark, which matches the fact that both already overwrite the cap.

A draw of zero is the awkward case. With minSpawns 0, a later wave could get a cap of 0; the guard would then return at once, the end of the wave would never be reached, and the remaining waves would hang with SpawnEnabled still true. I draw at least 1 for follow-up waves to avoid that. The first draw keeps its present result, including a zero that spawns nothing, because changing it would alter existing spawners. A fixed cap cannot be zero here, since FinishWave only runs after a spawn has got past the guard.

Take minSpawns and maxSpawns at 3, with the third spawn at time 12. Today that spawn leaves spawnCount 3, numSpawns 3 and SpawnEnabled false, and a later call returns immediately. With one wave the new code ends the same way: wavesLeft goes from 1 to 0, SpawnEnabled turns false and the count stays at 3. Keeping the count at the cap matters, because today switching the spawner on again without a reset spawns nothing.

With wavesPerActivation 3 and wavePause 4, the same third spawn leaves wavesLeft 2, spawnCount 0, numSpawns 3 and _nextWaveTime 16, while SpawnEnabled remains true. A call at time 14 returns early and a call at 16 may spawn, because the comparison is strictly less than. After the third batch wavesLeft is 0 and SpawnEnabled goes off with the count at 3. If SetNumSpawns had been called with 2, every batch would stop at 2 instead.

RestSpawnCount and SetNumSpawns keep their direct effects, but their comments need adjusting. Resetting the count no longer implies that the switch is off, since it can happen in the middle of a run; it touches neither the waves left nor a pause. Setting a cap at or below the current count still halts spawning, and it now holds up the following waves too, until the count is reset or the cap raised. The opening comment also describes one batch per activation and has to mention the waves.

Tests should first pin the default: one batch, then SpawnEnabled false and the count at the cap. Then a run of several waves should check the pause boundary, wavesLeft, and that SpawnEnabled drops only after the last batch. I would add a fixed cap surviving into the second wave, a repeated true assignment not refilling the waves, and minSpawns and maxSpawns both 0 with a first cap raised through SetNumSpawns. That last one stays on the fixed cap, so the minimum of 1 needs its own case with a random range starting at 0.

@@ -3,9 +3,11 @@
  * drawn from [minSpawns, maxSpawns] on enable or by Initializzation, with spawnCount reset to
  * zero. Spawn does nothing unless SpawnEnabled has been set from outside. Each spawn takes a
  * pooled object, activates and revives it, plays optional effects, records the timestamp and moves
- * the object to the spawner. Reaching the cap turns SpawnEnabled off, so another batch needs
- * SpawnEnabled set again, and, when the count has reached the cap, RestSpawnCount or a larger
- * SetNumSpawns.
+ * the object to the spawner. An activation runs wavesPerActivation batches with a pause of
+ * wavePause seconds between them. Each later batch counts from zero, with a newly drawn cap unless
+ * SetNumSpawns has fixed it. Reaching the cap of the last batch turns SpawnEnabled off, so another
+ * activation needs SpawnEnabled set again, and, when the count has reached the cap, RestSpawnCount
+ * or a larger SetNumSpawns.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -19,6 +21,7 @@
     {
         [ReadOnlyAttribute] public int numSpawns;
         [ReadOnlyAttribute] public int spawnCount;
+        [ReadOnlyAttribute] public int wavesLeft;
 
         [Header("Spawn Events")]
         [SerializeField] [Header("Effects")] protected GameObject _spawnFx;
@@ -28,26 +31,80 @@
         public int minSpawns = 5;
         public int maxSpawns = 5;
 
-        public bool SpawnEnabled { get; set; }
+        [Header("Waves")]
+        [Tooltip("Batches run per activation. Values below 1 count as 1.")]
+        public int wavesPerActivation = 1;
+        [Tooltip("Seconds without spawns after a finished batch when another one follows.")]
+        public float wavePause = 5f;
+
+        protected bool _spawnEnabled;
+        protected float _nextWaveTime;
+        // True once SetNumSpawns has replaced the random cap.
+        protected bool _numSpawnsFixed;
+
+        public bool SpawnEnabled
+        {
+            get { return _spawnEnabled; }
+            set
+            {
+                // Only the switch from off to on starts an activation. Setting it again while
+                // waves are running keeps the waves left and the pause.
+                if (value && !_spawnEnabled) { ResetWaves(); }
+                _spawnEnabled = value;
+            }
+        }
 
         protected virtual void OnEnable()
         {
-            spawnCount = 0;
-            // The int overload of Random.Range excludes its upper bound, hence the + 1. For
-            // example, min 3 and max 5 yield 3, 4 or 5.
-            numSpawns = UnityEngine.Random.Range(minSpawns, maxSpawns + 1);
+            Initializzation();
         }
 
         public void Initializzation()
         {
             spawnCount = 0;
-            numSpawns = UnityEngine.Random.Range(minSpawns, maxSpawns + 1);
+            _numSpawnsFixed = false;
+            numSpawns = DrawNumSpawns();
+            ResetWaves();
+        }
+
+        protected virtual int DrawNumSpawns()
+        {
+            // The int overload of Random.Range excludes its upper bound, hence the + 1. For
+            // example, min 3 and max 5 yield 3, 4 or 5.
+            return UnityEngine.Random.Range(minSpawns, maxSpawns + 1);
+        }
+
+        protected virtual void ResetWaves()
+        {
+            wavesLeft = Mathf.Max(1, wavesPerActivation);
+            // Time.time is never below zero, so the first wave does not wait.
+            _nextWaveTime = 0f;
+        }
+
+        protected virtual void FinishWave()
+        {
+            --wavesLeft;
+            if (wavesLeft <= 0)
+            {
+                // The count stays at the cap until it is reset from outside.
+                SpawnEnabled = false;
+                return;
+            }
+
+            spawnCount = 0;
+            if (!_numSpawnsFixed)
+            {
+                // An empty wave would never reach its cap and would hold up the waves after it.
+                numSpawns = Mathf.Max(1, DrawNumSpawns());
+            }
+            _nextWaveTime = Time.time + wavePause;
         }
 
         protected override void Spawn()
         {
-            // A disabled spawner or a reached cap skips the spawn without touching the timestamp.
-            if (!SpawnEnabled || spawnCount >= numSpawns) return;
+            // A disabled spawner, a reached cap or a pause between waves skips the spawn without
+            // touching the timestamp.
+            if (!SpawnEnabled || spawnCount >= numSpawns || Time.time < _nextWaveTime) return;
 
             GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
 
@@ -92,10 +149,11 @@
             DetermineNextFrequency();
 
             ++this.spawnCount;
-            // For example, with numSpawns 3, the third spawn turns SpawnEnabled off.
+            // For example, with numSpawns 3, the third spawn ends the wave. The last wave turns
+            // SpawnEnabled off.
             if(this.spawnCount >= this.numSpawns)
             {
-                SpawnEnabled = false;
+                FinishWave();
             }
 
             // The position is set last, after activation and revival.
@@ -107,15 +165,18 @@
         /// </summary>
         public void RestSpawnCount()
         {
-            // SpawnEnabled is left off, so it must be set again before spawning resumes.
+            // SpawnEnabled, the waves left and a running pause are not touched. After the last
+            // wave SpawnEnabled is off, so it must be set again before spawning resumes.
             this.spawnCount = 0;
         }
 
         public void SetNumSpawns(int i)
         {
             // This replaces the random cap but keeps spawnCount, so a value at or below the
-            // current count stops further spawns.
+            // current count stops further spawns. The cap also holds for later waves, until
+            // Initializzation or the next enable draws a new one.
             this.numSpawns = i;
+            _numSpawnsFixed = true;
         }
     }
 }
